In the time shortcut popup, moving the highlight by keyboard can leave it on a row that is hardly visible. Once the list is taller than the capped popup, the row after the last complete one shows only as a thin strip at the bottom, and the highlight can rest there, so the user cannot read what is about to be chosen. After any keyboard move, including a jump to either end, the highlighted row should be completely visible. The list should scroll no further than that needs, so a row reached below comes in at the bottom edge. Selected codes and popup size stay as they are.

Both Next and ToHomeEnd finish in the same way: they set _selectStr, then test dvUser.Rows[select].Displayed, and only when that is false do they assign FirstDisplayedScrollingRowIndex. The weak point is the test. In a DataGridView, Displayed is true for any row that has some part on screen, including a row cut off by the bottom edge. The code treats "partly on screen" as "the user can read it", and those are different things.

The sizing in BindData makes that difference matter. Rows are 23 pixels high and the height is capped at 210. Nine rows take 207 pixels, so even if the grid has the entire height for rows, only 3 pixels remain under the ninth. A list of ten or more rows therefore normally opens with a sliver of the tenth row at the bottom, and that sliver is enough for Displayed to be true.

Take a list of 20 rows, scrolled to the top, with the highlight moving from index 8 to index 9. Today Displayed is true for index 9, nothing scrolls, and the highlight sits in the 3-pixel strip while _selectStr already holds that row's code. One more step reaches index 10, which is not displayed, so the grid is asked to make index 10 its first row. The user sees the highlight almost vanish and then the list jump by more than its height. With the new check, the first row is 0 and nine rows are whole, so index 9 is not below 0 + 9 and the first row becomes 9 - 9 + 1 = 1. Index 10 then gives 2, and the list moves one row at a time.

The grid already offers the figure I need: DisplayedRowCount(false) counts only the rows that are shown whole. Together with FirstDisplayedScrollingRowIndex it gives the range that can really be read. A target above that range becomes the first row, which is what the present assignment asks for too. A target below it becomes the last whole row, and a target inside it causes no scrolling. I put this in one private method, ShowRow, because both callers need the same rule and two copies of the arithmetic could easily drift apart.

I consider lowering the height to a multiple of 23 instead, so that no strip exists. That changes the popup's size for every long list, and it holds only if the grid has no border or other inset, which I would have to check. A pixel or two lost there would bring the cut-off row back. Setting CurrentCell would also bring a row into view, but it touches the grid's current cell and selection as well, which is more than a scrolling fix should do. Counting whole rows works for whatever height the grid really has.

The edge case that needs care is a grid with no whole row, either because it is lower than one row or because it has not been laid out yet. The count is then 0, and without a floor the target would come out as one past the requested row, which for the last row lies outside the list. I keep the count at 1 or more, so the formula yields the row itself. When the first index is still -1, this ends in the same assignment as today.

The result for callers is limited to scrolling. The lines that set Selected and _selectStr stay as they are, so a move still picks the same code. UcEventTextBox builds this popup for the time shortcuts and also for the alarm and repeat lists, and all three gain the same behaviour; the shorter lists probably seldom scroll at all.

A test should host the control on a shown form, bind 20 entries and step from index 8 to 9, then assert that the selected index is below FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false). It should also check that ToHomeEnd(false) leaves the last row whole, that ToHomeEnd(true) brings the first index back to 0, and that a move between two fully visible rows leaves the scroll position alone. The comments on the class and on the height cap should mention the whole-row rule, since the cap is what creates the strip.

@@ -1,7 +1,8 @@
 /*
  * Shows time shortcuts that match the typed text in a grid and tracks the code of the highlighted
  * row. BindData fills the grid from a cached list, preselects the first code and sizes the
- * control. Next and ToHomeEnd move the highlight for keyboard callers, and a click raises
+ * control. Next and ToHomeEnd move the highlight for keyboard callers and scroll the grid just
+ * far enough to show the highlighted row whole, and a click raises
  * Selected. Callers read SelectStr, which is empty when nothing matched. A list given to the
  * constructor (reminder or repeat codes) takes the place of the time shortcuts.
  */
@@ -64,10 +65,7 @@
 			// Cells[1] is the hidden column holding the code; the visible first column holds the
 			// description.
 			_selectStr = dvUser.Rows[select].Cells[1].Value.ToString();
-			if (!dvUser.Rows[select].Displayed)
-			{
-				dvUser.FirstDisplayedScrollingRowIndex =select;
-			}
+			ShowRow(select);
 		}
 		/// <summary>
 		/// 首尾定位
@@ -82,9 +80,27 @@
 			int select=(isHome?0:max-1);
 			dvUser.Rows[select].Selected = true;
 			_selectStr = dvUser.Rows[select].Cells[1].Value.ToString();
-			if (!dvUser.Rows[select].Displayed)
+			ShowRow(select);
+		}
+		/// <summary>
+		/// 滚动列表，使指定行完整可见
+		/// </summary>
+		/// <param name="row">行号</param>
+		private void ShowRow(int row)
+		{
+			// Row.Displayed is also true for a row cut off by the bottom edge, so the range of
+			// whole rows is used instead. The count is 0 when not even one row fits; it is then
+			// taken as 1, which puts the wanted row first.
+			int first=dvUser.FirstDisplayedScrollingRowIndex;
+			int whole=Math.Max(1, dvUser.DisplayedRowCount(false));
+			if (row<first)
 			{
-				dvUser.FirstDisplayedScrollingRowIndex = select;
+				dvUser.FirstDisplayedScrollingRowIndex = row;
+			}
+			else if (row>=first+whole)
+			{
+				// With 9 whole rows from row 0, row 9 gives 1, so rows 1 to 9 are shown.
+				dvUser.FirstDisplayedScrollingRowIndex = row-whole+1;
 			}
 		}
 		
@@ -125,7 +141,8 @@
 			dvUser.Rows[0].Selected = true;
 			_selectStr = dvUser.Rows[0].Cells[1].Value.ToString();
 			// Rows are 23 pixels high, so 4 rows give 92 and 10 rows give 230, which is capped at
-			// 210 with the rest reached by scrolling.
+			// 210 with the rest reached by scrolling. 210 holds at most 9 whole rows, and the strip
+			// of the tenth row left under them does not count as visible in ShowRow.
 			int h=dvUser.Rows.Count * 23;
 			Height =h > Common.POPUP_MAX_HEIGHT ? Common.POPUP_MAX_HEIGHT :h;//每行高度23
 		}
